The capture history strip states the same rules more than once. The choice between the "Current" and "Latest" badges is written out separately for still captures and for motion reviews, the case-insensitive manifest path match is spelled out twice for motion reviews, and the inactive flags of the strip state are listed in both return paths. A change to any of these can easily reach one copy and miss the other. Each rule should live in one place, with badges, summaries, ordering and the returned state exactly as they are today.

The strip service has two loops, one for stills and one for motion reviews, and each ends its badge decision with the same nested conditional: "Current" if `isCurrent`, otherwise "Latest" if `isLatest`, otherwise an empty string. The two copies agree today, but only for as long as somebody keeps them in step. If the wording or the priority of a badge changes, both loops have to be found and altered together, and the compiler says nothing when one is forgotten.

The motion loop repeats itself a second way. It decides whether an entry belongs to the active session by comparing `Descriptor.ManifestPath` with `StringComparison.OrdinalIgnoreCase`, and a few lines later it does the same comparison against `latestMotionReview`. Those two comparisons have to follow the same rule. If one became case-sensitive and the other did not, an entry could be recognised as the newest review yet not as the active session purely because of the casing of its path.

The third repetition is the state itself. The empty-history branch builds an `EditorCaptureHistoryStripState` with an empty item array, an empty summary, five `false` arguments and a closing empty string. The header comment says both return paths use those same trailing values. Five unnamed booleans in a row are hard to read once and harder to compare across two call sites, so one construction point is worth having.

I settle on three small private static helpers. `GetRecencyLabel` takes the two booleans and returns the label. `IsSameManifest` takes two path strings and applies the case-insensitive comparison. `CreateState` takes the items and the summary and supplies the fixed arguments. Each holds one rule, and the loops keep the parts that really differ between the two kinds of entry.

The tempting larger step is to fold both loops into one, or to have a single method build an item for either kind. I decide against it. Stills match by `ReferenceEquals` and motion reviews by manifest path, and their timestamps come from `CapturedAt` and `StartedAt`. A shared item builder would need a long parameter list that mostly passes values straight through, trading repeated lines for a method that is harder to read than the loops.

A still shows that the labels hold. Suppose a still is not the current one, is the same instance as `latestStillCapture`, and was captured at 10:05 while `sharedLatestAt` is also 10:05. Then `isCurrent` is false and `isLatest` is true, and the present conditional gives "Latest". `GetRecencyLabel(false, true)` gives "Latest" as well. With `sharedLatestAt` at 10:06 the timestamp test fails, both flags are false, and the label is empty before and after.

For motion, take an active session whose manifest path is `C:\Caps\A.json` and an entry whose path is `c:\caps\a.json`. The present comparison ignores case, so `isCurrent` is true, `isLatest` is forced to false by its leading `!isCurrent`, and the label is "Current". `IsSameManifest` receives the same two strings with the same comparison kind and returns true, so the result is again "Current". The `StartedAt` test stays outside the helper, so an older entry that shares the newest review's path still gets no "Latest" badge.

The null checks stay in the loop, ahead of the helper calls. `activeMotionSession` may be absent, and its `Descriptor` must not be touched in that case; the short-circuiting `&&` continues to guard that, as it does for `latestMotionReview`. I pass strings rather than sessions so that the helper stays a plain path comparison and needs no opinion about null sessions. Its parameters accept null because `string.Equals` does, so it introduces no new failure. `CreateState` takes an item array, which suits both callers: `Array.Empty` returns one and the sorted items end in `ToArray`.

Nothing outside the class has to move. The window composition constructs the service with its capture presentation service, and the main window calls `Create` on it; the constructor and the signature of `Create` are untouched, and the helpers are private. The header comment does need attention, because it names only `ShouldIncludeDate` and `CreateSummary` as helpers, which would no longer be the full set. I reword it to point at the helpers in general and to say that `CreateState` fixes the flags and the final string.

Tests should pin behaviour through `Create` rather than reach for the helpers. The useful cases are two empty histories giving no items, an empty summary and all five flags false; a non-current newest still labelled "Latest"; a motion entry whose path differs from the active session's only in case labelled "Current"; and an entry that would qualify as both showing only "Current". One case with items present should also check the flags and the final string, since both return paths now depend on the same construction.

@@ -2,8 +2,8 @@
  * Builds the editor's capture history strip by merging still captures and motion reviews into one
  * list sorted by timestamp. Each entry gets a "Current" or "Latest" badge, a formatted detail line
  * and fixed action tooltips, and the state also carries a count summary. Create is the entry point
- * and calls ShouldIncludeDate and CreateSummary as helpers. In both return paths the state's five
- * boolean flags are false and its final string is empty.
+ * and calls the private helpers below it. Both return paths go through CreateState, which sets the
+ * state's five boolean flags to false and its final string to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,7 @@
         // never called with (0, 0).
         if (captureHistory.Count == 0 && motionHistory.Count == 0)
         {
-            return new EditorCaptureHistoryStripState(
-                Array.Empty<EditorCaptureHistoryStripItem>(),
-                string.Empty,
-                false,
-                false,
-                false,
-                false,
-                false,
-                string.Empty);
+            return CreateState(Array.Empty<EditorCaptureHistoryStripItem>(), string.Empty);
         }
 
         var includeDate = ShouldIncludeDate(captureHistory, motionHistory);
@@ -88,11 +80,7 @@
             var isLatest = !isCurrent
                 && ReferenceEquals(captureEntry, latestStillCapture)
                 && captureEntry.CapturedAt >= sharedLatestAt;
-            var recencyLabel = isCurrent
-                ? "Current"
-                : (isLatest
-                    ? "Latest"
-                    : string.Empty);
+            var recencyLabel = GetRecencyLabel(isCurrent, isLatest);
             orderedItems.Add((
                 captureEntry.CapturedAt,
                 order++,
@@ -122,24 +110,14 @@
             // Motion sessions match by manifest path, ignoring case. Every entry that shares the
             // active session's path is marked current.
             var isCurrent = activeMotionSession is not null
-                && string.Equals(
-                    activeMotionSession.Descriptor.ManifestPath,
-                    session.Descriptor.ManifestPath,
-                    StringComparison.OrdinalIgnoreCase);
+                && IsSameManifest(activeMotionSession.Descriptor.ManifestPath, session.Descriptor.ManifestPath);
             // Like stills, a motion entry is "Latest" only if it shares the newest review's path
             // and is not older than the newest entry of either kind.
             var isLatest = !isCurrent
                 && latestMotionReview is not null
-                && string.Equals(
-                    latestMotionReview.Session.Descriptor.ManifestPath,
-                    session.Descriptor.ManifestPath,
-                    StringComparison.OrdinalIgnoreCase)
+                && IsSameManifest(latestMotionReview.Session.Descriptor.ManifestPath, session.Descriptor.ManifestPath)
                 && motionEntry.StartedAt >= sharedLatestAt;
-            var recencyLabel = isCurrent
-                ? "Current"
-                : (isLatest
-                    ? "Latest"
-                    : string.Empty);
+            var recencyLabel = GetRecencyLabel(isCurrent, isLatest);
             orderedItems.Add((
                 motionEntry.StartedAt,
                 order++,
@@ -172,6 +150,32 @@
         // The summary uses the raw list counts, including entries that got no badge.
         var summary = CreateSummary(captureHistory.Count, motionHistory.Count);
 
+        return CreateState(items, summary);
+    }
+
+    /// <summary>
+    /// "Current" takes priority over "Latest". An entry that is neither gets an empty label.
+    /// </summary>
+    private static string GetRecencyLabel(bool isCurrent, bool isLatest)
+    {
+        return isCurrent ? "Current" : (isLatest ? "Latest" : string.Empty);
+    }
+
+    /// <summary>
+    /// Compares two motion manifest paths, ignoring case.
+    /// </summary>
+    private static bool IsSameManifest(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the strip state with its five flags false and its final string empty.
+    /// </summary>
+    private static EditorCaptureHistoryStripState CreateState(
+        EditorCaptureHistoryStripItem[] items,
+        string summary)
+    {
         return new EditorCaptureHistoryStripState(
             items,
             summary,
